An order line holds the dates it was sent, became ready and was collected, plus who collected it, but it can only say whether it was sent. Anyone wanting to know where a line stands must compare the other dates by hand and know which values mean "no date". Collecting also means setting the date and the name separately, so they can disagree.

Let a line report its furthest stage, from not sent to collected, and let a collection be recorded or undone as one action. Refuse to record one without a usable date. The existing sent check must answer as it does today.

The class already has one question it can answer about its own progress: HasBeenSent, which is true when SentDT is later than 1 January 1950. That cut-off is written straight into the getter, so it serves the sent date only. The ready and collected dates carry the same kind of information, but nothing beside that getter interprets them, and a caller has to redo the comparison and know that the cut-off exists.

The root of the difficulty is how an absent date is held. GetNullDateTime returns new DateTime(), which is midnight on 1 January of year 1, and not a null. A caller who checks a date against null learns nothing, and one who compares with DateTime.MinValue disagrees with HasBeenSent for any value between year 1 and 1950. I want a single rule for "this date is set" that every question in the class goes through.

So the first step is to lift the 1950 rule out of the getter and give it a name next to GetNullDateTime, where the meaning of an empty date already lives. The comparison stays strictly greater than. A SentDT of exactly midnight on 1 January 1950 reads as not sent today and still does; one tick later reads as sent in both versions. I keep 1950 rather than tightening to MinValue because old placeholder dates probably arrive from stored data, and the existing check already treats them as empty.

With that rule shared, the stage is a short cascade: collected if the collected date is set, otherwise ready if the ready date is set, otherwise sent if HasBeenSent says so, otherwise not sent. Checking from the latest stage backwards means the furthest evidence wins. A part picked up from a counter may well have a collected date with no sent or ready date before it, and calling that line "not sent" would be wrong in the sense people care about.

Take a line with SentDT at 4 March 2024 09:00, a ready date of 6 March 2024 and an empty collected date. Today the only direct answer is HasBeenSent, which gives true and says nothing about the part waiting to be picked up. Under the new code HasBeenSent is still true and the stage is ReadyForCollection. Once a collected date of 7 March 2024 is in place the stage becomes Collected, while HasBeenSent does not move.

At the other end, a line whose three dates are all MinValue gives false from HasBeenSent now and afterwards, and its stage is NotSent. That also covers lines built through the constructor that takes false: the list loader uses it and then the light load, which fills no dates at all. For those lines NotSent really means "no date known", and the comment on that enum value has to say so, so nobody reads it as proof that the order was never placed.

I considered separate booleans for ready and collected in the manner of HasBeenSent. They would be smaller, but they overlap: a collected line is usually also ready and sent, so each screen would have to choose its own order of checks. One value with one winner removes that choice. I declare the members in order of progress, so a caller can also ask whether a line is at least ready by comparing two stages.

The stage is offered as a method and not a property on purpose. Objects like this one are probably turned into text for the server somewhere, and many serialisers pick up every public readable property. A new property could then appear in data that other systems read. A method stays out of that, and the nested enum and the private static members do not add anything to an instance either.

The second half of the need is writing. CollectedBy is a plain string with a setter that only stores the value, and the collected date is assigned independently of it. Setting one and forgetting the other leaves a line with a collector and no date, or the reverse. Recording a collection should take both facts together, and undoing it should empty both, using GetNullDateTime and an empty string so that the result matches a line that was never collected.

Recording has one input it cannot honour: a date that the shared rule regards as empty. If I stored MinValue with a name, the stage would still not say Collected, and the caller would believe the collection was saved. I throw an ArgumentOutOfRangeException before touching either value, so a refused call leaves the line as it was. Falling back to the current time would be friendlier on the surface, but it would invent a collection time that nobody supplied.

A missing name is a different matter. A null collector becomes an empty string, which is what clearing writes as well, and the date alone is enough for the stage to be Collected. I do not refuse it, because the time of collection is still worth keeping when the person is unknown. For the same reason a name without a date does not count as collected: the stage looks at dates only.

I leave the individual setters open. Code elsewhere probably fills CollectedBy and the dates one at a time from stored data, and closing those setters would break it. The new methods are an easier route, not a compulsory one. I also leave UpdatedDT alone when a collection is recorded or cleared. Whether a collection ought to count as an update depends on how that value is used with the server, which still has to be checked, so the comment says plainly that the caller decides.

The tests worth having are about boundaries and precedence. The sent check should be pinned at MinValue, at 1 January 1950 and one tick past it. The stage should be checked for each date set alone, for all three together, and for a collected date with the other two empty. A line with only a collector's name should report NotSent.

For the writing side, a test should record a collection and see both values and the Collected stage, then clear it and see the stage fall back to whatever the remaining dates say, for instance ReadyForCollection in the March example. Another should pass MinValue over an already collected line, expect the exception, and confirm that the earlier date and name survive. A null name should come back as an empty string. The comment at the top of the class needs a sentence on these additions, since it describes how dates are held.

@@ -4,7 +4,8 @@
  * parameterless constructor resets every field. The constructor taking false leaves fields at
  * their CLR defaults; the list loaders use it and then call LoadFromDataRowLight, which fills only
  * code, description, unit, supplier, supplier reference, cost and templates. An unset date is held
- * as DateTime.MinValue.
+ * as DateTime.MinValue. GetCollectionStage reads the sent, ready and collected dates together, and
+ * RecordCollection and ClearCollection change the collected date and the collector as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         /// </summary>
         private List<string> m_stockTemplates = new List<string>(); 
 
+        /// <summary>
+        /// How far a request has got, judged from its dates alone. The values are in order of
+        /// progress, so a later stage compares greater than an earlier one.
+        /// </summary>
+        public enum CollectionStage
+        {
+            /// <summary>
+            /// No sent, ready or collected date is known. This is also what a request gives when
+            /// its dates were never loaded.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Sent, with no ready or collected date yet.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Ready for collection, with no collected date yet.
+            /// </summary>
+            ReadyForCollection,
+
+            /// <summary>
+            /// Has a collected date, whatever the other dates say.
+            /// </summary>
+            Collected
+        }
+
         public int OrderNO { get; set; }
         public int LineNo { get; set; }
 
@@ -88,6 +117,20 @@
             return new DateTime();
         }
 
+        /// <summary>
+        /// The last moment that still counts as "no date".
+        /// </summary>
+        private static readonly DateTime LastUnsetDate = new DateTime(1950, 01, 01);
+
+        /// <summary>
+        /// True only for dates after 1 January 1950, midnight. Every check in this class for
+        /// whether a date is set goes through here.
+        /// </summary>
+        private static bool IsDateSet(DateTime aDate)
+        {
+            return aDate > LastUnsetDate;
+        }
+
         public double Cost
         {
             get;
@@ -143,14 +186,14 @@
         }
 
         /// <summary>
-        /// True only for dates after 1 January 1950, so the MinValue that InstantiateVariables sets
+        /// True only when IsDateSet accepts SentDT, so the MinValue that InstantiateVariables sets
         /// reads as not sent.
         /// </summary>
         public bool HasBeenSent
         {
             get
             {
-                return (SentDT > new DateTime(1950, 01, 01));
+                return IsDateSet(SentDT);
             }
         }
 
@@ -164,6 +207,26 @@
         {
             get { return m_CollectedBy; }
             set { m_CollectedBy = value; }
+        }
+
+        /// <summary>
+        /// Returns the furthest stage that any date shows, so a collected date counts even when
+        /// the sent and ready dates are missing. CollectedBy is not considered. This is a method
+        /// and not a property so that code reading the public properties does not pick it up.
+        /// </summary>
+        public CollectionStage GetCollectionStage()
+        {
+            if (IsDateSet(CollectedDT))
+            {
+                return CollectionStage.Collected;
+            }
+
+            if (IsDateSet(ReadyForCollectionDT))
+            {
+                return CollectionStage.ReadyForCollection;
+            }
+
+            return HasBeenSent ? CollectionStage.Sent : CollectionStage.NotSent;
         }
 
         public List<string>StockTemplates
@@ -252,6 +315,33 @@
         }
 
         /// <summary>
+        /// Sets the collected date and the collector together. A null collector is stored as an
+        /// empty string. A date that counts as "no date" is refused with an exception, and both
+        /// values then stay as they were. UpdatedDT is left for the caller to set.
+        /// </summary>
+        public void RecordCollection(string collectedBy, DateTime collectedDT)
+        {
+            if (!IsDateSet(collectedDT))
+            {
+                throw new ArgumentOutOfRangeException("collectedDT", "A collection cannot be recorded without a date.");
+            }
+
+            CollectedDT = collectedDT;
+            CollectedBy = collectedBy ?? "";
+        }
+
+        /// <summary>
+        /// Undoes RecordCollection by emptying the collected date and the collector. The sent and
+        /// ready dates are kept, so the stage falls back to what they show. UpdatedDT is left for
+        /// the caller to set.
+        /// </summary>
+        public void ClearCollection()
+        {
+            CollectedDT = GetNullDateTime();
+            CollectedBy = "";
+        }
+
+        /// <summary>
         /// Sets only the seven columns read below and leaves every other field untouched. Any
         /// failure, such as a missing column or a non-string value in a text column, is reported
         /// through AlertHandler. Fields assigned before that failure keep their new values.
